When the FC6A web server tab opens settings whose redirect location or page language is not in its drop-down lists, it silently selects a different entry. Saving then overwrites the stored value, although the user never touched it. Such a value should appear in its list as a selectable entry and be selected when the settings load, so that saving without changes keeps it. The entry should not linger once other settings are loaded into the same tab. Empty values should keep today's fallback, and listed values should behave exactly as they do now.

SetData matches two stored strings against drop-down lists: RedirectLocationCPU against cmbRedirectTarget, and WebServerSelectedLanguageCPU against cmbLanguage. When a lookup returns -1, the code forces a selection, index 1 for the redirect and index 0 for the language. That keeps the controls in a usable state, but the stored value is then gone from the screen and nothing tells the user so.

The loss becomes permanent on save. The comment beside the redirect fallback says so itself: index 1 is saved back as SYSTEM_WEB_TOP_PAGE. The language fallback exists so that cmbLanguage.SelectedItem is not null in GetData, which means the first language in the list is what gets saved. Opening a project and confirming it is therefore enough to change how the web server behaves.

Take a stored redirect location of "/custom.htm" that the list does not contain. Today IndexOf gives -1, the selection becomes index 1, and a save writes SYSTEM_WEB_TOP_PAGE. With the new lines, "/custom.htm" is appended to the list and selected. Since indexes 0 and 1 hold the localized special entries, it lands at index 2 or later, and GetData stores the displayed text for those indexes, so "/custom.htm" comes back unchanged. A stored language of "Portuguese" missing from its list follows the same path: today entry 0 replaces it, afterwards it stays selected under its own name.

One alternative is to remember the unlisted string in a field and have GetData write it back if the fallback entry is still selected. I don't like that, because the screen would show one value while the save stores another, and a user who really wants the system top page could not choose it without first moving away and back. Putting the value in the list keeps the screen and the saved data in agreement, and GetData needs no new logic. Only its comment should mention that the displayed text may come from an entry SetData added.

The added entry must show the raw stored text. A suffix such as "not listed" would be friendlier, but the displayed text is what gets saved, so the suffix would end up in the settings unless something stripped it again. Plain text is the safer choice here.

The tab can be loaded more than once, so an entry added for one settings object must not show up for the next. I keep the added string for each list in its own field and take it out at the start of the next load. For the redirect this has to happen before the branch on DISABLE_REDIRECT and SYSTEM_WEB_TOP_PAGE, because that branch never reaches the custom lookup and would otherwise leave the old entry behind. Clearing the field in the same step also means a later load cannot try to remove it a second time.

Removing an entry that is currently selected would briefly leave the combo box without a selection, and any handler on the selection change would probably not expect that. So the removal first selects the fallback index, the same one used today for unknown values, and only then removes the entry. Added entries always sit after the fallback, so removing them does not shift it. When nothing was added earlier, this step does nothing at all, and the first load is unaffected by it.

Empty strings are different, because there is no value worth keeping and a blank line in the list would only confuse. An empty redirect location still selects index 1 and an empty or null language still selects index 0, as now. Listed values never reach the new helper because their lookup succeeds, and the case handling of each lookup stays as it is, since I leave the IndexOf and FindStringExact calls alone. SetData also keeps its signature and its true result, which the Ethernet port tab checks before going on.

Two assumptions need checking. Adding to Items only works if the lists are not bound to a data source, and appending only places the entry last if they are not sorted. The fixed meaning of redirect indexes 0 and 1 already implies an unsorted list, and both lists are probably filled item by item. The two radio buttons for the redirect target are still set in the custom branch only, and I leave them there because that is a separate question.

A test should load an unlisted location and an unlisted language, save at once, and expect both strings back unchanged. It should then load a second settings object with DISABLE_REDIRECT and a listed language into the same tab, and check that neither earlier entry remains. Loading the same unlisted value twice should leave exactly one such entry. Empty strings should still give index 1 and index 0, with the item counts unchanged.

@@ -19,6 +19,11 @@
 	public class WebServerTab : WindLDR.DialogManager.UctrlWebServer
 	{
 
+		// Entries that SetData added to the lists because the loaded settings hold a value the lists
+		// do not offer. They are null while a list holds only its regular entries.
+		private string unlistedRedirectLocation = null;
+		private string unlistedLanguage = null;
+
 		public WebServerTab()
 		{
 			this.Load += new EventHandler(WebServerTab_Load);
@@ -28,6 +33,33 @@
 		{
             if (this.DesignMode)
                 return;
+		}
+
+		// Takes out the entry that an earlier SetData added. The fallback entry is selected first, so
+		// that the combo box is never left without a selection.
+		private void RemoveUnlistedItem(ComboBox combo, ref string unlistedItem, int fallbackIndex)
+		{
+			if (unlistedItem == null)
+				return;
+
+			combo.SelectedIndex = fallbackIndex;
+			combo.Items.Remove(unlistedItem);
+			unlistedItem = null;
+		}
+
+		// Appends a stored value that the list does not offer and selects it. The text is added as it
+		// is, because GetData saves the displayed text. An empty value selects the fallback entry
+		// instead. Returns the added entry, or null if none was added.
+		private string AddUnlistedItem(ComboBox combo, string storedValue, int fallbackIndex)
+		{
+			if (string.IsNullOrEmpty(storedValue))
+			{
+				combo.SelectedIndex = fallbackIndex;
+				return null;
+			}
+
+			combo.SelectedIndex = combo.Items.Add(storedValue);
+			return storedValue;
 		}
 
 		public bool SetData(FAS_FC6A_Book objFAS, ILadder ladder, IHttpsTable httpsTableLocal)
@@ -46,6 +78,8 @@
 			nudTrendMonitorInterval.Value = objFAS.TrendMonitorIntervalCPU;
 			chkRequireUserNamePWBeforeCGI.Checked = objFAS.WSSOption_RequireUsernamePassBeforeCGIForCPU;
 
+			RemoveUnlistedItem(cmbRedirectTarget, ref unlistedRedirectLocation, 1);
+
 			// These two values are stored as keys and shown as localized text, so they are looked
 			// up through the resource manager instead of by their raw value.
 			if (objFAS.RedirectLocationCPU == "DISABLE_REDIRECT" ||
@@ -61,11 +95,13 @@
 				cmbRedirectTarget.SelectedIndex =
 					cmbRedirectTarget.Items.IndexOf(objFAS.RedirectLocationCPU);
 
-				// An unknown custom location falls back to index 1, which GetData saves back as
-				// SYSTEM_WEB_TOP_PAGE.
+				// An unknown custom location becomes an entry of its own, so that GetData saves it
+				// back unchanged. Only an empty one falls back to index 1, which GetData saves back
+				// as SYSTEM_WEB_TOP_PAGE.
 				if (cmbRedirectTarget.SelectedIndex == -1)
 				{
-					cmbRedirectTarget.SelectedIndex = 1;
+					unlistedRedirectLocation = AddUnlistedItem(
+						cmbRedirectTarget, objFAS.RedirectLocationCPU, 1);
 				}
 				rdoCPUModule.Checked = objFAS.IsRedirectTargetCPU;
 				rdoSDMemoryCard.Checked = !objFAS.IsRedirectTargetCPU;
@@ -73,12 +109,15 @@
 
 			chkUseSystemWebPage.Checked = objFAS.IsSystemWebPageUsedCPU();
 
+			RemoveUnlistedItem(cmbLanguage, ref unlistedLanguage, 0);
 			cmbLanguage.SelectedIndex = cmbLanguage.FindStringExact(
 				objFAS.WebServerSelectedLanguageCPU);
-			// Without a selection here, cmbLanguage.SelectedItem in GetData would be null.
+			// Without a selection here, cmbLanguage.SelectedItem in GetData would be null. An
+			// unknown language is added to the list, and an empty one falls back to index 0.
 			if (cmbLanguage.SelectedIndex == -1)
 			{
-				cmbLanguage.SelectedIndex = 0;
+				unlistedLanguage = AddUnlistedItem(
+					cmbLanguage, objFAS.WebServerSelectedLanguageCPU, 0);
 			}
 			chkUseWebPageEditor.Checked = objFAS.IsWebPageEditorUsedCPU();
 			chkEnableWebServer.Checked = objFAS.IsEnableWebServerCPU();
@@ -126,7 +165,7 @@
 			objFAS.WSSOption_RequireUsernamePassBeforeCGIForCPU = chkRequireUserNamePWBeforeCGI.Checked;
 
 			// Indexes 0 and 1 are the localized special entries, so they map back to their keys.
-			// Any other index stores the displayed text itself.
+			// Any other index stores the displayed text itself, also for an entry that SetData added.
 			if (cmbRedirectTarget.SelectedIndex == 0)
 			{
 				objFAS.RedirectLocationCPU = "DISABLE_REDIRECT";
